Registering the portal should cope with whatever ScriptMaps the metabase entry already holds. Today registration throws if the entry has no mappings or just one. An old mapping for a portal extension also survives if it differs in letter case, such as .FLX against .flx, or if it appears more than once, so a stale handler can keep serving portal requests.

After registration, each portal extension should have exactly one mapping, the portal's own, regardless of case. If the portal's own settings list an extension twice in different case, only one is written. Mappings for other extensions must be kept.

ApplayProperties takes the ScriptMaps values of the metabase entry, drops the ones that belong to the portal's extensions, appends the portal's own mappings and assigns the whole list back. The comment above that code promises that existing entries for the portal's extensions are removed and replaced, while mappings for other extensions are kept. The code keeps that promise only when the existing data has one particular shape.

The first problem is the cast of coll.Value to object[]. In the directory services model that this API follows, Value is an array only when the property holds several values. With one value it is the bare value, and with none it is null. I have not confirmed that the metabase library behaves the same way in every case, but it probably does, because the type and property names match.

With a single mapping, the cast of a string to object[] throws InvalidCastException. With no mapping, the cast of null succeeds, but the List constructor then throws ArgumentNullException. In both cases ApplayProperties exits before its caller can commit, so the settings from that call are not saved. The user control creates an IISManager and calls Register with its PortalApplication, so the exception surfaces while the installer is running.

The second problem is the match itself. The removal loop compares ext == key, which is case-sensitive, although IIS treats file extensions without regard to case. Suppose the entry holds .FLX,old.dll,1,GET and .asp,asp.dll,5,GET, and the portal has the key .flx. The present loop finds no match, so both old values stay and the new .flx mapping is appended after them. The list then holds two handlers for one extension, and the older one comes first.

The third problem is that the inner loop breaks at the first match and only that object is removed. If the entry holds .flx,a.dll,1,GET and .flx,b.dll,1,GET, the a.dll mapping goes and the b.dll mapping stays ahead of the new one. Which of two duplicates IIS honours is not something this code should depend on, so the list should not contain duplicates for the portal's extensions at all.

I split the work into three small private helpers next to GetAspISAPIPath. ReadScriptMaps turns any of the three shapes of Value into a fresh list: null gives an empty list, an array gives its elements in order, and anything else gives a list with that one value. RemoveScriptMaps deletes every mapping for a given extension with an OrdinalIgnoreCase comparison. GetScriptMapExtension isolates the text before the first comma, which is the same Split that the present loop performs.

With those helpers, the separate removal pass is no longer needed. The second loop already visits each of the portal's extensions and builds the new mapping, so it can remove the old mappings for ext immediately before it adds the new one. For the .FLX and .asp example, the .asp mapping remains, the .FLX mapping disappears, and one .flx mapping is appended. For the two .flx duplicates, both a.dll and b.dll go. If the single existing value is .asp,asp.dll,5,GET, the list starts with that string and the portal's mappings follow it.

Removing immediately before adding also settles a case that two passes would miss. The portal's ScriptMaps is a plain Dictionary with case-sensitive keys, so it can hold .flx and .FLX side by side. If all removals ran first, both would then be appended and the duplicate would come from the portal's own settings. In a single loop, the later key removes the mapping that the earlier key has just added, so one mapping per extension remains.

The survivor is whichever key is enumerated last, and Dictionary does not formally guarantee that order. I considered giving m_ScriptMaps a case-insensitive comparer instead. That would make Add throw for a key that is accepted today, and it would not help when a caller assigns its own dictionary through the property. Resolving the conflict at the point where the list is written is compatible with both, so I only document the rule on m_ScriptMaps.

I also considered a smaller fix that keeps the nested loops and simply lowers both strings. It would still stop at the first match and still fail on the cast, so it would leave two of the three faults in place. Collecting removals in a second list would work, but RemoveAll with an anonymous delegate does the same in one call, and anonymous delegates are ordinary C# 2 syntax that suits a .NET 2.0 program.

Once null is accepted on input, one new outcome becomes possible: the final list can be empty. That happens only if the entry had no mappings and the portal's ScriptMaps has no keys, because every removal in the loop is followed by an addition. Assigning an empty array to a multi-valued property is risky, since the provider probably rejects an update without values, and there is nothing to store anyway. I therefore assign coll.Value only when newSmaps.Count is above zero, and otherwise leave the property untouched.

Several things stay as they are. Unrelated mappings keep their text and relative order, and the portal's mappings still come after them in the same enumeration order. An empty handler is still filled with the GetAspISAPIPath value followed by ,1,GET,HEAD,POST,DEBUG, and the filled value is still written back into the caller's dictionary. The key list is still copied before the loop, because that write-back would otherwise invalidate the enumerator. A value without any comma is still treated as a bare extension, because Split returns the whole string as its first element.

The comments need to follow the behaviour. The note about a case-sensitive comparison that removes only the first match goes away together with that loop. The file header and the summary of ApplayProperties should state the one-mapping rule, and the remark at the assignment should explain why an empty list is skipped.

A test needs a scratch virtual directory, because the property collection belongs to a live metabase entry. It should start from no mapping, one unrelated mapping, a .FLX mapping beside .asp, and two .flx mappings, and then check that .flx ends up with exactly one entry and that .asp is unchanged. A further case should put .flx and .FLX in the portal's ScriptMaps and expect a single result. Running registration twice should give the same list both times, which confirms that the portal's mappings replace themselves instead of accumulating.

@@ -2,7 +2,8 @@
  * Creates or updates a web application under site 1 of the IIS metabase through ADSI, then
  * registers ASP.NET for it with aspnet_regiis. Register is the entry point: it builds the metabase
  * path from the host and virtual directory and picks Create or Update by whether that path exists.
- * Both Create and Update copy a PortalApplication's settings through ApplayProperties.
+ * Both Create and Update copy a PortalApplication's settings through ApplayProperties, which leaves
+ * exactly one script map entry for each of the portal's extensions, whatever its letter case.
  * PortalApplication holds the settings and turns its booleans into metabase flag values, and
  * IIServer carries what GetIISServer reads about the site. The framework directory found at
  * construction supplies the aspnet_isapi.dll path used for empty script map entries.
@@ -116,7 +117,8 @@
         /// <summary>
         /// Copies the PortalApplication settings into the entry's property cache, leaving the
         /// commit to the caller. Each single-valued property is written through its first value
-        /// slot.
+        /// slot. ScriptMaps is merged instead: the portal's mappings replace every existing one for
+        /// the same extension, and the entry may hold any number of mappings beforehand, even none.
         /// </summary>
         private void ApplayProperties(PropertyCollection properties, PortalApplication portalApp)
         {
@@ -130,27 +132,7 @@
             // Existing entries for the portal's extensions are removed and replaced, while
             // mappings for other extensions are kept.
             PropertyValueCollection coll = properties["ScriptMaps"];
-            object[] smaps = (object[])coll.Value;
-            System.Collections.Generic.List<object> newSmaps = new System.Collections.Generic.List<object>(smaps);
-            foreach (string ext in portalApp.ScriptMaps.Keys)
-            {
-                object removal = null;
-                foreach (object o in newSmaps)
-                {
-                    string ssmap = o.ToString();
-                    string[] smapArr = ssmap.Split(new char[] { ',' });
-                    // The comparison is exact and case-sensitive, and only the first matching
-                    // entry per extension is removed.
-                    string key = smapArr[0];
-                    if (ext == key)
-                    {
-                        removal = o;
-                        break;
-                    }
-                }
-                if (removal != null)
-                    newSmaps.Remove(removal);
-            }
+            List<object> newSmaps = ReadScriptMaps(coll);
 
             // The keys are copied to a list first, because assigning through the dictionary
             // indexer while enumerating Keys invalidates that enumerator.
@@ -163,10 +145,16 @@
                 if (string.IsNullOrEmpty(portalApp.ScriptMaps[ext]))
                     portalApp.ScriptMaps[ext] = this.GetAspISAPIPath() + ",1,GET,HEAD,POST,DEBUG";
                 object smap = ext + "," + portalApp.ScriptMaps[ext];
+                // Removing right before adding also covers portal keys that differ only in case:
+                // the later key replaces the mapping added for the earlier one.
+                RemoveScriptMaps(newSmaps, ext);
                 newSmaps.Add(smap);
             }
-            // Assigning Value replaces the whole multi-valued list at once.
-            coll.Value = newSmaps.ToArray();
+            // Assigning Value replaces the whole multi-valued list at once. The list is empty only
+            // when the entry had no mappings and the portal defines none, and then there is
+            // nothing to write.
+            if (newSmaps.Count > 0)
+                coll.Value = newSmaps.ToArray();
 
             properties["AppAllowDebugging"][0] = portalApp.DebugMode;
             properties["AppAllowClientDebug"][0] = portalApp.DebugMode;
@@ -186,6 +174,48 @@
             properties["AspScriptLanguage"][0] = portalApp.AspScriptLanguage;
         }
 
+
+        /// <summary>
+        /// Copies the current ScriptMaps values into a new list, in their present order. Value is
+        /// null when the property is empty, the bare value when it holds one mapping, and an array
+        /// when it holds several.
+        /// </summary>
+        private static List<object> ReadScriptMaps(PropertyValueCollection coll)
+        {
+            List<object> smaps = new List<object>();
+            object current = coll.Value;
+            if (current == null)
+                return smaps;
+
+            object[] values = current as object[];
+            if (values != null)
+                smaps.AddRange(values);
+            else
+                smaps.Add(current);
+            return smaps;
+        }
+
+        /// <summary>
+        /// Removes every mapping for the extension. IIS does not distinguish the letter case of
+        /// extensions, so .FLX is removed for .flx as well.
+        /// </summary>
+        private static void RemoveScriptMaps(List<object> smaps, string ext)
+        {
+            smaps.RemoveAll(delegate(object smap)
+            {
+                return string.Equals(GetScriptMapExtension(smap), ext, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        /// <summary>
+        /// Returns the part of a ScriptMaps value before the first comma. Example:
+        /// .asp,asp.dll,5,GET gives .asp.
+        /// </summary>
+        private static string GetScriptMapExtension(object smap)
+        {
+            string[] smapArr = smap.ToString().Split(new char[] { ',' });
+            return smapArr[0];
+        }
 
         private string GetAspISAPIPath()
         {
@@ -512,7 +542,9 @@
 
         /// <summary>
         /// Maps an extension to a handler string; an empty handler is filled with the
-        /// aspnet_isapi.dll mapping when the settings are applied.
+        /// aspnet_isapi.dll mapping when the settings are applied. Keys that differ only in letter
+        /// case name the same extension, and only the last one enumerated is written to the
+        /// metabase.
         /// </summary>
         protected System.Collections.Generic.Dictionary<string, string> m_ScriptMaps = new System.Collections.Generic.Dictionary<string, string>();
         protected AccessFlagsEnum m_AccessFlags = AccessFlagsEnum.MD_ACCESS_READ;
